In the single-test PDF, the outcome in the result box always prints in the same pale grey as the section headers. A failed or errored test looks just like a passed one until someone reads the small word on the right. Whoever files or hands over the printout should be able to see the outcome at a glance.

Passes, failures and error tests should each get their own distinct colour in the result box. Results that are not recognised should look exactly as they do today. No other part of the report should change.

The result box in `AddTestResultBox` is a two-row, two-column table. The left cell of the tall second row holds the large density value and the mouth-alcohol line. The right cell holds `test.Result`, right-aligned in 7.96-point bold. That status paragraph is coloured `ClrSectionHeader`, which is (171, 171, 171), the same light grey used for the "test details" style headers. So the most important word on the page is also the faintest. A pass and a fail differ only in the letters of that word.

The box frame does not help either. The table borders are a uniform 0.5 in `ClrBorder`. The inner borders between cells and between the two rows are switched off, so only a neutral outer frame remains. Nothing in the layout reacts to the outcome, even though the file already classifies tests in one way: `IsErrorTest` decides whether the unit is printed after the value.

I want two visual cues driven by one decision. First, the status text takes a colour for the outcome. Second, the left edge of the box becomes a thicker bar in the same colour. Because the header row and the value row share that left edge, accenting `Cells[0].Borders.Left` on both rows gives one continuous bar down the whole box. A coloured edge reads from across a desk even when the status word is short. Both cues must come from a single value computed once at the top of `AddTestResultBox`, so the bar and the text can never disagree.

The classification builds on the existing `ContainsIgnoreCase` and `IsErrorTest` instead of starting a second keyword scheme. Error is checked first, through `IsErrorTest`, so the colour always agrees with whether the unit was suppressed. A test with Mode "Error" and Result "Pass" already loses its unit today, and it should show the error colour rather than a reassuring green. Next comes "Fail" on `test.Result`, then "Pass". I check fail before pass deliberately. If a result string ever carries both words, the warning colour is the safer one to show on a screening document.

Anything that matches none of these keywords yields no colour at all, and I model that as a nullable `Color`. MigraDoc's `Color` is a struct, so `Color?` with `??` works cleanly. The status text then uses `statusColor ?? ClrSectionHeader`, which is exactly today's grey. The accent helper simply returns when the colour is null, leaving the 0.5 `ClrBorder` frame untouched. That is the key guarantee: results the mapping does not understand render byte-for-byte the same layout as before. This matters because the result strings probably come from device data in whatever wording the firmware uses.

I considered a few alternatives and rejected them. I could tint the whole value row with a shading colour, but a filled background changes the look much more and competes with the large black density number. I could recolour the density value itself, but that value uses `ClrResultTitle` on purpose as the headline figure. Making it red or green would also make a pale green hard to read at 22.57 points on screen. Another option is a traffic-light glyph next to the status. That would need fonts with the right symbols and would not survive a greyscale printer as well as a thick border does. A 2-point bar plus coloured text degrades gracefully: in greyscale it still shows up as a heavier left edge.

The colours need enough contrast on white to be readable at 7.96 points. I use a mid green (22, 163, 74), a red (220, 38, 38) and an amber (217, 119, 6). They join the other static readonly colour fields at the end of the class, keeping the file's convention that every builder draws from that shared palette. The new fields are only read inside methods at render time, so declaring them after the methods causes no initialisation-order issue.

Two small helpers sit next to `ContainsIgnoreCase`. One maps a `ReportTestData` to the nullable colour. The other applies the accent to a given cell. Keeping the accent in a helper avoids repeating the null check and the width/colour pair for the two rows. The width of 2 matches the horizontal rule under the header, so the report keeps a consistent visual weight for its coloured strokes.

A few edge cases need care. A null `Result` or `Mode` already returns false inside `ContainsIgnoreCase`, so a test with no result falls through to null and stays grey. Matching is ordinal and case-insensitive, so "PASS", "passed" and "Pass" are all green, and "FAILED" is red. The right cell has `RightIndent` of 1 cm and centred vertical alignment; neither is affected, because only the font colour of the status paragraph changes. The inner borders that are hidden with `Visible = false` are on the right of cell 0 and the left of cell 1, so they do not conflict with the new left-edge accent on cell 0.

Nothing a caller passes changes. `Generate` keeps its signature, the export panel still calls it with a file name, device info and test data, and it still logs any exception the same way. No text labels, dictionary keys or table widths move, and the page still fits on one page, since a thicker border adds no height.

Here are some concrete cases. With Density "0.25", Unit "mg/L", Mode "Normal" and Result "Pass", the box today shows "0.25 mg/L" and a grey "Pass" inside a thin grey frame. Afterwards the value is identical, "Pass" is green, and the frame's left edge is a 2-point green bar across both rows. With Mode "Error" and Result "Pass", today the box shows "0.25" without a unit and a grey "Pass". Afterwards the unit is still omitted, and both the bar and "Pass" are amber. A Result of "Refused" looks exactly as it does now.

A test should pin several things down. First, the precedence: error beats fail, and fail beats pass. Second, case-insensitive matching. Third, the unchanged fallback: for an unrecognised or null result, the status font colour must equal `ClrSectionHeader` and the left border of `resRow.Cells[0]` must keep its default. Checking the document model before rendering is enough, because everything is built before `RenderAndSave` runs. Finally, I update the file's header comment so its description of the boxed result mentions the colour coding.

@@ -3,8 +3,9 @@
  * Generate creates the document and fills one portrait section through AddPage, then hands the
  * document to PdfReportHelper for rendering, so the whole layout exists before anything is
  * written. AddPage appends the blocks in reading order: a title row with a logo, a horizontal
- * rule, a two-column table of device and test details, a boxed result, a form with blank lines and
- * signature spaces, and a footer with page numbers. Labels come from a text dictionary fetched
+ * rule, a two-column table of device and test details, a boxed result whose status text and left
+ * edge are coloured by outcome (pass, fail or error), a form with blank lines and signature
+ * spaces, and a footer with page numbers. Labels come from a text dictionary fetched
  * once per page and passed to each block builder that AddPage calls. Colours are static fields
  * that all of these builders share.
  */
@@ -221,6 +222,11 @@
 
         private static void AddTestResultBox(Section section, Dictionary<string, string> t, ReportTestData test)
         {
+            // The outcome colour is decided once and shared by the accent edge and the status
+            // text, so the two can never disagree; null means the result is not recognised and
+            // both keep their neutral look.
+            Color? statusColor = GetStatusColor(test);
+
             // Two rows form one visual box: the borders between the cells and between the rows are
             // hidden, leaving only the outer frame.
             Table resultTable = section.AddTable();
@@ -235,6 +241,8 @@
             resHeaderRow.Borders.Bottom.Visible = false;
             resHeaderRow.Cells[0].Borders.Right.Visible = false;
             resHeaderRow.Cells[1].Borders.Left.Visible = false;
+            // The left edge of both rows is accented, so the bar runs the full height of the box.
+            ApplyStatusAccent(resHeaderRow.Cells[0], statusColor);
 
             Paragraph resWord = resHeaderRow.Cells[0].AddParagraph(t["test_result_section"]);
             resWord.Format.Font.Size = 7.96;
@@ -249,6 +257,7 @@
             resRow.Borders.Top.Visible = false;
             resRow.Cells[0].Borders.Right.Visible = false;
             resRow.Cells[1].Borders.Left.Visible = false;
+            ApplyStatusAccent(resRow.Cells[0], statusColor);
 
             Cell leftCell = resRow.Cells[0];
             leftCell.VerticalAlignment = VerticalAlignment.Top;
@@ -288,7 +297,8 @@
             Paragraph statusPara = rightCell.AddParagraph(test.Result);
             statusPara.Format.Font.Size = 7.96;
             statusPara.Format.Font.Bold = true;
-            statusPara.Format.Font.Color = ClrSectionHeader;
+            // Recognised outcomes take their status colour; anything else stays the neutral grey.
+            statusPara.Format.Font.Color = statusColor ?? ClrSectionHeader;
             statusPara.Format.Alignment = ParagraphAlignment.Right;
 
             section.AddParagraph("").Format.SpaceBefore = Unit.FromCentimeter(0.3);
@@ -307,6 +317,38 @@
             // Ordinal case-insensitive search, so "ERROR", "error" and "Error" match anywhere in
             // the value; null or empty values return false before IndexOf is reached.
             return !string.IsNullOrEmpty(value) && value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Maps the test outcome to a status colour. Error wins over everything else, so the colour
+        /// agrees with the unit being hidden; a failed result is checked before a passed one so the
+        /// warning colour is preferred. Returns null when the result matches none of these keywords.
+        /// </summary>
+        private static Color? GetStatusColor(ReportTestData test)
+        {
+            if (IsErrorTest(test))
+                return ClrStatusError;
+
+            if (ContainsIgnoreCase(test.Result, "Fail"))
+                return ClrStatusFail;
+
+            if (ContainsIgnoreCase(test.Result, "Pass"))
+                return ClrStatusPass;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Draws a thicker left edge on a result-box cell in the status colour, so the outcome can
+        /// be read at a glance; a null colour leaves the cell's ordinary frame untouched.
+        /// </summary>
+        private static void ApplyStatusAccent(Cell cell, Color? statusColor)
+        {
+            if (statusColor == null)
+                return;
+
+            cell.Borders.Left.Width = 2;
+            cell.Borders.Left.Color = statusColor.Value;
         }
 
         // ===============================================================
@@ -465,5 +507,12 @@
         /// </summary>
         private static readonly Color ClrFillLine = new Color(17, 24, 39);
         private static readonly Color ClrFillLineBg = new Color(229, 231, 235);
+        /// <summary>
+        /// Status colours for the result box: green for a pass, red for a failure and amber for an
+        /// error test. They colour both the status text and the box's left accent edge.
+        /// </summary>
+        private static readonly Color ClrStatusPass = new Color(22, 163, 74);
+        private static readonly Color ClrStatusFail = new Color(220, 38, 38);
+        private static readonly Color ClrStatusError = new Color(217, 119, 6);
     }
 }
